A work interval can only report its full length. Nothing tells how much of it falls inside a given time span, such as a single day or week. An interval that runs past midnight therefore cannot be split fairly across the two days, and per-day totals end up counted on the wrong day.

The interval should be able to report the part of its duration inside a UTC window, and whether it overlaps that window at all. A still-running interval should count up to the current time, as the total duration already does.

Whether an interval is still running should also be easy to ask directly.

Today `WorkInterval` has one way to say how long it is: the `Duration` getter. If both `StartedDateTime` and `EndedDateTime` are set, it returns end minus start. If only the start is set, it returns `UtcNow` from the resolved `ICurrentTimeService` minus the start. Otherwise it returns zero. The other helpers compare two intervals: `HasSameStartedDateTimeAs` checks starts to the minute, and `GetOffsetToWorkInterval` gives the gap from one end to the next start. None of them relates an interval to an outside time range.

That gap matters as soon as anything groups work by time. The order code sums `workInterval.Duration` over all intervals into a single total. Any per-day or per-week figure would have to add whole intervals to whichever bucket seems right. Take an interval from 22:00 on the first day to 02:00 on the next, both UTC. `Duration` is 4:00, and there is no way to learn that two of those hours belong to each day. Every caller would have to clip the start and end against the window by hand, and repeat the running-interval rule that substitutes `UtcNow` for a missing end.

I want the interval to answer this itself. A method takes a window from rangeStart to rangeEnd and returns the part of the interval inside it. A small boolean companion says whether any part falls inside. The rule "started but not yet ended" now appears in `Duration`, and the order code repeats it inline when it looks for the interval being tracked. So I also add a read-only `IsRunning` property, and `Duration` and the new method share that one definition.

I considered building the window calculation on top of `Duration`, for example by taking `Duration` and subtracting the parts outside the window. That needs the same clipping anyway and makes the arithmetic harder to follow. Clipping directly is clearer. Take the later of the start and rangeStart, and the earlier of the effective end and rangeEnd. The difference is the answer, or zero if it is not positive. The effective end is `EndedDateTime`, or `UtcNow` when `IsRunning` is true. This matches the existing `Duration` rule exactly.

I leave `Duration` itself alone apart from the condition. Its `else if` currently reads "start is set and end is default". `IsRunning` is exactly that expression, so the branch behaves identically. The service is still resolved at the top of the getter as before, so no caller sees a difference. The comment above it still describes the behaviour correctly, because "only start is set" is what `IsRunning` means.

The new method resolves `ICurrentTimeService` only when the interval is running. A finished interval clipped to a window never needs the clock, and a test can exercise that case without registering a service. When the interval is running, it uses the same `Mvx.Resolve<ICurrentTimeService>()` call the file already makes.

Now the edge cases, using the lines as they will stand. If `StartedDateTime` is default, the method returns zero. It does this even when an end is set, which is the same "otherwise zero" outcome `Duration` has for that state. If rangeEnd is not after rangeStart, the window is empty and the method returns zero rather than a negative span or an exception. An interval that ends before it starts, which is bad data, makes `Duration` return a negative span. The clipped version returns zero, because the clipped end cannot come after the clipped start. I think that is the right answer for "how much of this interval lies in the window". An interval that only touches the window is a separate case: it ends exactly at rangeStart, so the clipped end equals the clipped start and the result is zero. The overlap check therefore says false for touching intervals. I state this in its summary so nobody expects an inclusive boundary.

Time zones need care. `DateTime` comparison and subtraction ignore `Kind`, so a local-time window passed against UTC values would be silently offset. The existing comment already says `StartedDateTime` must be UTC for `Duration`. The JSON setters parse into UTC through `SaveAssign.CreateDateTimeInUTCFromDateString`, and the order code assigns `currentTimeService.UtcNow`. I make the contract explicit in doc comments on `StartedDateTime` and `EndedDateTime`, and in the summary of the new method: the bounds must be UTC as well. I do not convert anything, because converting would mean guessing what a caller meant by an unspecified `Kind`.

Worked through with values. For 22:00 on March 1 to 02:00 on March 2 UTC, the present code offers only `Duration`, which is 4:00. With the new method, a window from March 2 00:00 to March 3 00:00 gives a clipped start of 00:00 and a clipped end of 02:00, so 2:00. A window for March 1 gives 22:00 to 24:00, also 2:00. The two halves add back up to `Duration`. A window from March 3 to March 4 gives a clipped start of March 3 00:00 and a clipped end of March 2 02:00. The end is not after the start, so the result is zero and the overlap check is false.

A running case: the interval started at 08:00 and has no end, and `UtcNow` is 10:30. `Duration` is 2:30 today and stays 2:30. For a window from 09:00 to 10:00, the effective end is 10:30, the clipped start is 09:00 and the clipped end is 10:00, so the result is 1:00. For a window from 10:00 to 12:00, the clipped end is 10:30 and the result is 0:30. The part of the window still in the future correctly contributes nothing.

Nothing else needs to change. The JSON properties, their format, and the readable strings are untouched, so stored data and the server protocol stay as they are. `ToString` is unchanged. The additions are a property and two methods with new names, so no existing caller is affected. The `Duration` branch swap is behaviour-preserving.

Tests should pin down several cases: the midnight split, where both day windows give 2:00 and sum to `Duration`; an interval fully inside a window, which returns its full `Duration`; an interval fully outside, and one only touching the boundary, both giving zero and no overlap; an empty or reversed window giving zero; an unset start giving zero; and a running interval clipped at a stubbed `UtcNow`. `IsRunning` should be checked for all four set/unset combinations: true only for start set and end default.

@@ -38,6 +38,10 @@
 			set => EndedDateTime = SaveAssign.CreateDateTimeInUTCFromDateString(value, "yyyy'-'MM'-'dd'T'HH':'mm':'ss%K");
 		}
 
+		/// <summary>
+		/// Start of the interval, expected in UTC; default(DateTime) means unset. Duration and
+		/// GetDurationWithin compare it against UTC values.
+		/// </summary>
         [JsonIgnore]
 		public DateTime StartedDateTime { get; set; }
 
@@ -50,6 +54,10 @@
 		}
 
         [JsonIgnore]
+		/// <summary>
+		/// End of the interval, expected in UTC; default(DateTime) means the interval is still
+		/// running or unset.
+		/// </summary>
 		public DateTime EndedDateTime { get; set; }
 
         [JsonIgnore]
@@ -57,6 +65,14 @@
 			get {
 				return SaveAssign.CreateDateTimeStringInLocalTimeFromDateTime(
 					EndedDateTime, "HH\\:mm");
+			}
+		}
+
+        [JsonIgnore]
+		public bool IsRunning {
+			get {
+				// Started but not yet ended: the interval is still being tracked.
+				return StartedDateTime != default (DateTime) && EndedDateTime == default (DateTime);
 			}
 		}
 
@@ -70,7 +86,7 @@
 				// be UTC. Otherwise the result is zero.
 				if (StartedDateTime != default (DateTime) && EndedDateTime != default (DateTime)) {
 					return EndedDateTime - StartedDateTime;
-				} else if (StartedDateTime != default (DateTime) && EndedDateTime == default (DateTime)) {
+				} else if (IsRunning) {
 					return systemCurrentTimeService.UtcNow - StartedDateTime;
 				}
 				
@@ -112,6 +128,44 @@
 			return default(TimeSpan);
 		}
 		
+		/// <summary>
+		/// Part of this interval that falls inside the window from rangeStart to rangeEnd, for
+		/// example to total up the work of a single day. An interval from 22:00 to 02:00 and a
+		/// window covering the whole second day give 2 hours. A running interval counts up to
+		/// UtcNow. Both bounds must be UTC like StartedDateTime and EndedDateTime. The result is
+		/// zero if the start is unset, the window is empty or the interval lies outside it.
+		/// </summary>
+		public TimeSpan GetDurationWithin (DateTime rangeStart, DateTime rangeEnd) {
+			if (StartedDateTime == default (DateTime) || rangeEnd <= rangeStart) {
+				return default(TimeSpan);
+			}
+			
+			DateTime effectiveEndedDateTime = EndedDateTime;
+			
+			if (IsRunning) {
+				var systemCurrentTimeService = Mvx.Resolve<ICurrentTimeService>();
+				effectiveEndedDateTime = systemCurrentTimeService.UtcNow;
+			}
+			
+			DateTime clippedStartedDateTime = StartedDateTime > rangeStart ? StartedDateTime : rangeStart;
+			DateTime clippedEndedDateTime = effectiveEndedDateTime < rangeEnd ? effectiveEndedDateTime : rangeEnd;
+			
+			if (clippedEndedDateTime <= clippedStartedDateTime) {
+				return default(TimeSpan);
+			}
+			
+			return clippedEndedDateTime - clippedStartedDateTime;
+		}
+		
+		/// <summary>
+		/// True if any part of this interval falls inside the window from rangeStart to rangeEnd.
+		/// An interval that only touches the window, such as one ending exactly at rangeStart,
+		/// does not count.
+		/// </summary>
+		public bool OverlapsWith (DateTime rangeStart, DateTime rangeEnd) {
+			return GetDurationWithin (rangeStart, rangeEnd) > TimeSpan.Zero;
+		}
+		
 		public override string ToString ()
 		{
             return $"[WorkInterval: StartedTimestamp={StartedTimestamp}, EndedTimestamp={EndedTimestamp}, Duration={Duration}]";
